The system tests in the city scene mostly check one moment and stop. The mirror test checks three frames, which cannot tell a camera that flips once per frame from one that toggles its flip every frame. The exhaust test never lowers the rpm. The pedestrian test never releases the brake. The anti-roll bar test checks a single frame. The vision tests never check that entering or leaving is reported once, never change the blocker mask while running, and never check that a disabled Vision stops searching.

Each system should be checked across the transitions it promises, so regressions in these behaviours are caught.

The file tests five scene systems. Most tests set one state, run a few frames and check one snapshot. That proves the system can reach the state. It rarely proves the behaviour the test name claims. I want to go through each test and add the missing transition checks, without loosening anything already asserted.

The mirror test is called TheMirrorFlipsOnceEachFrameAndReversesCullingWhileRendering. It runs Frames(3) and then expects [0,0] of the projection matrix to be -normal. A camera that multiplies its existing projection by a flip every frame, instead of rebuilding it and flipping once, is also negative after three frames, because three is odd. The current assertion cannot separate the two. My fix steps single frames with Engine.Frame() four more times and checks on every step that [0,0] is still -normal and [1,1] / aspect is still normal. A toggling camera would show +normal on the first extra frame. In the same loop I also assert GL.revertBackfacing is false, since culling must only be reversed between pre-render and post-render. Then I send OnPreRender and OnPostRender a second time. This shows that culling is reversed and restored on every render, not only on the first.

ExhaustFollowsTheEngineRpm sets motor.rpm to motor.maxRPM, runs one frame, and checks exact values: start speed 5, red 0.6 - 1/3, alpha as its complement, and emission rate 40. Nothing shows the smoke actually follows the rpm; a particle system hard-wired to those numbers would pass. I add a separate fact rather than growing this one, so a failure at maximum rpm stays distinct from a failure in the response to rpm.

The new exhaust fact sets maxRPM, then maxRPM / 2, then maxRPM again. At half rpm I do not guess exact numbers, because the file only pins the values at maximum. I assert what "follows the rpm" must mean: start speed below 5 and emission rate below 40. I also assert that red plus alpha is still 1. The maximum-rpm comment states that complement (0.267 and 0.733 sum to 1), and I expect it to hold at any rpm. Going back to maxRPM must restore the exact values, which catches a system that only ever lowers its output.

PedestriansWalkByTheTrafficAI sets brake to 1 and checks that Speed drops to 0 within two frames. It never releases the brake. A pedestrian that stays frozen after one brake would pass. I set brake back to 0, run two frames, and expect Speed to return to 0.6. That mirrors the two-frame window the test already gives for braking. I do not re-check Direction after release, because the pedestrian has moved by then and the 22.5 value is only pinned for the start.

TheAntiRollBarPushesTheWheelsApart checks 1200 and -1200 after one frame. The invariant the comment states is "equal and opposite", and one frame is a weak sample of that. After the exact first-frame check I step five more frames and assert that the two AntiRollBarForce values sum to 0 within two decimals. I use the sum rather than the literal 1200, because the car probably settles and the magnitude can change. Only the symmetry is the contract. A bar that applied force to one wheel only, or that drifted out of balance, would fail here.

The vision tests lean on Relatos. Today it keeps only the last list for each kind of report and counts the Still reports in buscas. That cannot tell a Vision that reports a newly seen target once from one that re-sends the same In every search. Both leave the same string in ultimo["In"]. I add two counters, entradas and saidas, incremented in TargetInSight and TargetOutOfSight. The class summary gets a sentence about them, since its current text describes no counter but buscas. The handlers keep calling Anota exactly as before, so every existing assertion on ultimo is unaffected.

With the counters, VisionReportsWhatLeavesItsSight can check that each transition is reported once. After Alvo2 moves to (0, 0, -230) and is reported under Out, I store saidas. I run seven more frames and expect saidas unchanged, because a target that stays away has already left. After Alvo2 comes back to (1, 0, -190) and is reported under In, I store entradas. After seven more frames entradas must be unchanged, and Still must read "Alvo1,Alvo2,Escondido".

That expected Still value follows from what the test already shows. With blocking off and Alvo2 away, Still is "Alvo1,Escondido". Adding Alvo2 back gives the sorted join "Alvo1,Alvo2,Escondido". The existing timings support the seven-frame windows. The tag-mask case in the first vision test already expects a newly accepted object to appear in Still within seven frames.

One edge case could undermine the Out count: a Vision that sends TargetOutOfSight with an empty list on every search. Then saidas would keep rising while nothing leaves. The existing assertion already rules out the empty-list variant. After Alvo2 leaves, the test waits seven frames, roughly two searches at one per three frames, and still expects ultimo["Out"] to be "Alvo2". An empty list on the second search would have overwritten it with "". So asking for no further Out reports is consistent with behaviour the file already relies on.

The first vision test shows that the blocker mask matters. Frustum with 1 << 9 sees "Alvo1,Alvo2", and with 0 it sees "Alvo1,Alvo2,Escondido". But each run reloads the scene through Visao, so it never shows that changing blockerLayers on a running Vision takes effect. I add a fact that starts Frustum with the default mask and asserts Still is "Alvo1,Alvo2". It then sets blockerLayers to 0, runs seven frames, and expects In to be "Escondido" and Still to be "Alvo1,Alvo2,Escondido". Finally it restores 1 << 9 and expects Out to be "Escondido" and Still to be back to "Alvo1,Alvo2". This reuses only the shape, the masks and the names the file already pins. The transition, not the geometry, is what is new.

VisionSearchesOnItsTimerOnlyWhileEnabled disables the component, clears ultimo, runs ten frames and asserts ultimo is empty. That is sound for messages. I also record buscas before those ten frames and assert it is unchanged afterwards. This matters because relatos.buscas is the measure the same test uses for search counting. It makes the "only while enabled" claim explicit in the same units as the 9-to-11 range above. It costs one local and one assertion, and the existing checks stay as they are.

Some alternatives the code suggests, and why I avoid them. I could turn the mirror test into a theory over frame counts, but an explicit frame-by-frame loop gives a clearer failure on the exact frame that toggles. For the exhaust, computing expected values at half rpm from the maximum-rpm numbers would mean guessing the formula. Inequalities plus the complement invariant test the contract without inventing it. For Vision, I could parse the comma-joined strings to count reports, but ultimo is overwritten each time. Explicit counters in Relatos are the only honest way to count repeats.

To sum up what the suite will newly pin down: the mirror stays mirrored across consecutive frames and reverses culling on every render. Exhaust output falls with rpm and recovers exactly. Pedestrians resume walking once the brake is released. Anti-roll forces stay balanced over time. Vision reports each entry and exit once, reacts to blocker changes at runtime, and does not search while disabled. None of the existing assertions are weakened or removed; every new check sits among them or in a new fact.

@@ -29,6 +29,20 @@
 		Assert.True(GL.revertBackfacing);
 		Envia("CameraRetrovisor", "OnPostRender");
 		Assert.False(GL.revertBackfacing);
+		// Flipping once each frame means later frames keep the image mirrored instead of toggling
+		// it back, and leave culling as it was outside rendering.
+		for (var i = 0; i < 4; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(-normal, camera.projectionMatrix[0, 0], 4);
+			Assert.Equal(normal, camera.projectionMatrix[1, 1] / camera.aspect, 4);
+			Assert.False(GL.revertBackfacing);
+		}
+		// Every render reverses culling again and restores it afterwards.
+		Envia("CameraRetrovisor", "OnPreRender");
+		Assert.True(GL.revertBackfacing);
+		Envia("CameraRetrovisor", "OnPostRender");
+		Assert.False(GL.revertBackfacing);
 	}
 
 	[Fact]
@@ -41,6 +55,30 @@
 		motor.rpm = motor.maxRPM;
 		Engine.Frame();
 		var fumaca = Object.FindObjectOfType<ParticleSystem>();
+		Assert.Equal(5, fumaca.startSpeed, 4);
+		Assert.Equal(0.6f - 1 / 3f, fumaca.startColor.r, 4);
+		Assert.Equal(1 - (0.6f - 1 / 3f), fumaca.startColor.a, 4);
+		Assert.Equal(40, fumaca.emissionRate, 4);
+	}
+
+	[Fact]
+	public void ExhaustWeakensAsTheRpmDropsAndRecovers()
+	{
+		Program.Cena("Cidade");
+		var motor = Object.FindObjectOfType<Drivetrain>();
+		motor.rpm = motor.maxRPM;
+		Engine.Frame();
+		var fumaca = Object.FindObjectOfType<ParticleSystem>();
+		// At half the maximum rpm the smoke is slower and thinner, and its alpha stays the
+		// complement of its red.
+		motor.rpm = motor.maxRPM / 2;
+		Engine.Frame();
+		Assert.True(fumaca.startSpeed < 5);
+		Assert.True(fumaca.emissionRate < 40);
+		Assert.Equal(1, fumaca.startColor.r + fumaca.startColor.a, 4);
+		// Going back to maximum rpm restores the values exactly.
+		motor.rpm = motor.maxRPM;
+		Engine.Frame();
 		Assert.Equal(5, fumaca.startSpeed, 4);
 		Assert.Equal(0.6f - 1 / 3f, fumaca.startColor.r, 4);
 		Assert.Equal(1 - (0.6f - 1 / 3f), fumaca.startColor.a, 4);
@@ -60,6 +98,10 @@
 		Com<TSTrafficAI>("Pedestre").brake = 1;
 		Frames(2);
 		Assert.Equal(0, animador.GetFloat("Speed"));
+		// Releasing the brake is expected to bring the walk back within two frames.
+		Com<TSTrafficAI>("Pedestre").brake = 0;
+		Frames(2);
+		Assert.Equal(0.6f, animador.GetFloat("Speed"), 4);
 	}
 
 	[Fact]
@@ -70,19 +112,27 @@
 		// The two wheels of the axle get equal and opposite forces.
 		Assert.Equal(1200, Com<TSSimpleCar_Wheel>("Roda1").AntiRollBarForce, 2);
 		Assert.Equal(-1200, Com<TSSimpleCar_Wheel>("Roda2").AntiRollBarForce, 2);
+		// Over the following frames the forces may change as the car settles, but they stay
+		// equal and opposite.
+		for (var i = 0; i < 5; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(0, Com<TSSimpleCar_Wheel>("Roda1").AntiRollBarForce + Com<TSSimpleCar_Wheel>("Roda2").AntiRollBarForce, 2);
+		}
 	}
 
 	/// <summary>
 	/// Records, for each kind of report, the sorted comma-joined names of its last list; buscas
-	/// counts the repeated reports, used here as the number of searches.
+	/// counts the repeated reports, used here as the number of searches; entradas and saidas count
+	/// the reports of newly seen and of lost objects.
 	/// </summary>
 	class Relatos : MonoBehaviour
 	{
 		public Dictionary<string, string> ultimo = new Dictionary<string, string>();
-		public int buscas;
-		void TargetInSight(List<Transform> l) { Anota("In", l); }
+		public int buscas, entradas, saidas;
+		void TargetInSight(List<Transform> l) { Anota("In", l); entradas++; }
 		void TargetStillInSight(List<Transform> l) { Anota("Still", l); buscas++; }
-		void TargetOutOfSight(List<Transform> l) { Anota("Out", l); }
+		void TargetOutOfSight(List<Transform> l) { Anota("Out", l); saidas++; }
 		void Anota(string m, List<Transform> l) { ultimo[m] = string.Join(",", l.Select(t => t.name).OrderBy(n => n)); }
 	}
 
@@ -135,9 +185,35 @@
 		Frames(7);
 		Assert.Equal("Alvo2", relatos.ultimo["Out"]);
 		Assert.Equal("Alvo1,Escondido", relatos.ultimo["Still"]);
+		// A target that stays away is reported as leaving only once.
+		var saidas = relatos.saidas;
+		Frames(7);
+		Assert.Equal(saidas, relatos.saidas);
 		Obj("Alvo2").transform.position = new Vector3(1, 0, -190);
 		Frames(7);
 		Assert.Equal("Alvo2", relatos.ultimo["In"]);
+		// Once back, it is reported as still seen and not as newly seen again.
+		var entradas = relatos.entradas;
+		Frames(7);
+		Assert.Equal(entradas, relatos.entradas);
+		Assert.Equal("Alvo1,Alvo2,Escondido", relatos.ultimo["Still"]);
+	}
+
+	[Fact]
+	public void VisionNoticesWhenItsBlockersChange()
+	{
+		var relatos = Visao(FieldOfVision.Frustum);
+		Assert.Equal("Alvo1,Alvo2", relatos.ultimo["Still"]);
+		// Turning blocking off while running reveals the hidden target as newly seen.
+		Com<Vision>("Visao").blockerLayers = 0;
+		Frames(7);
+		Assert.Equal("Escondido", relatos.ultimo["In"]);
+		Assert.Equal("Alvo1,Alvo2,Escondido", relatos.ultimo["Still"]);
+		// Turning it back on hides the target again and reports it as leaving.
+		Com<Vision>("Visao").blockerLayers = 1 << 9;
+		Frames(7);
+		Assert.Equal("Escondido", relatos.ultimo["Out"]);
+		Assert.Equal("Alvo1,Alvo2", relatos.ultimo["Still"]);
 	}
 
 	[Fact]
@@ -151,8 +227,10 @@
 		Assert.InRange(relatos.buscas, 9, 11);
 		visao.enabled = false;
 		relatos.ultimo.Clear();
+		var buscas = relatos.buscas;
 		Frames(10);
 		Assert.Empty(relatos.ultimo);
+		Assert.Equal(buscas, relatos.buscas);
 		visao.enabled = true;
 		// Re-enabling is expected to search again within one frame.
 		Engine.Frame();
